A spawner controller that has no Spawner components of its own never reaches its "all spawners finished" step. A pure grouping controller therefore never hands off to its child controllers, and that branch of the wave silently stalls. An empty controller should count as finished as soon as it is started.

Today `handleSpawnersFinished` runs only from `handleSpawnerStateBegan`, and that handler is triggered only by a spawner entering "Finished". `StartSpawners` just loops over `spawners`. When `GetComponents<Spawner>()` returns an empty array, the loop does nothing and no state event ever fires. Subclasses that call `StartChildSpawners` from `handleSpawnersFinished` therefore never start their children. Take a root controller with zero spawners and one child controller holding a spawner of 5 creeps. Its progress-bar events are still added, but the child never spawns, so the level can never reach those 5.

The natural place to handle this is `StartSpawners`. With zero spawners, "all spawners are Finished" is already true, so I call `handleSpawnersFinished()` right after the (empty) loop. I could add a special case in `Start` instead, but that would cover only root controllers. Child controllers are started through `StartSpawners` by their parent, so the check belongs there.

That creates an ordering hazard. The root's `Start` can now run `handleSpawnersFinished` → `StartChildSpawners` → `child.StartSpawners()` in the same frame, possibly before the child's own `Start` has filled `spawners`. The `foreach` would then throw on a null array. To avoid this, I move the gathering and `Register_OnStateBegan` registration into a small private method that does the work only once. Both `Start` and `StartSpawners` call it. The guard on `spawners != null` means a child started early is not registered twice when its `Start` runs later. A double registration would fire `handleSpawnersFinished` twice per finish.

Some edge cases still need checking. A subclass's `handleSpawnersFinished` may rely on state that its overridden `Start` sets up. It can now be called before that `Start` for an empty child controller, so the SpawnersFinished variant still has to be checked for this. The parent's `Destroy(this)` takes effect at the end of the frame, so a child whose `Start` runs in the same frame probably still sees its parent controller and correctly does not start itself again. A test should pin down three things. An empty root controller with one child starts that child immediately. An empty child of an empty parent cascades down. A controller with spawners still waits for all of them to reach "Finished".

@@ -19,11 +19,7 @@
 	
 	protected virtual void Start()
 	{
-		spawners = GetComponents<Spawner>();
-		foreach(Spawner spawner in spawners)
-		{
-			spawner.Register_OnStateBegan(handleSpawnerStateBegan);
-		}
+		initSpawners();
 		
 		if(transform.parent == null || transform.parent.GetComponent<SpawnerController>() == null)
 		{
@@ -152,12 +148,31 @@
 		
 	}
 	
+	// A parent can start this controller before its own Start has run, so the spawners are
+	// gathered and registered here once, whichever comes first.
+	private void initSpawners()
+	{
+		if(spawners != null)
+			return;
+		
+		spawners = GetComponents<Spawner>();
+		foreach(Spawner spawner in spawners)
+		{
+			spawner.Register_OnStateBegan(handleSpawnerStateBegan);
+		}
+	}
+	
 	public void StartSpawners()
 	{
+		initSpawners();
 		foreach(Spawner spawner in spawners)
 		{
 			spawner.StartSpawning();
 		}
+		
+		// With no spawners no Finished event will ever arrive, so they all count as finished now.
+		if(spawners.Length == 0)
+			handleSpawnersFinished();
 	}
 	
 	public void StartChildSpawners()
